Initializer in PresentationPopupEffectIslandExpandModel registers its ten message fields through ten nearly identical statements that differ only in a number. A skipped or repeated number is easy to miss there, and the highest number is stated only in comments. Please remove the repetition and have the number of messages stated once in code. Keys, their types, their order and the registration must stay as they are.

Initializer builds a fresh sFields dictionary and then fills it with ten calls to Add, one for each key from Message1 to Message10, all with typeof( string ). The only thing that varies is the trailing number. The fact that there are ten messages is never stated as a value; it has to be read off the last call or from the comments, one above the calls and one above the Message10 property. A mistyped number in that block compiles without complaint: a repeated key makes Dictionary.Add throw at start-up, and a skipped one leaves a field undeclared.

The keys follow a strict rule, so I want the rule in code: a prefix constant, MESSAGE_KEY_PREFIX, and a highest number, MESSAGE_COUNT, with a loop that joins them. An array of ten key names would also give a single Add call, but it keeps the ten hand-typed numbers and merely moves them. I also leave the public properties alone. The module that fills this model from the island master assigns Message1 through Message10 by name, so those members have to remain, and generating keys for them at run time would make simple accessors harder to read. Both constants are private, since nothing outside the class needs them.

The bounds are the one thing to get right. The numbering starts at 1, not 0, and the last number is included, so the loop runs from i = 1 while i <= MESSAGE_COUNT. For the first message, the present line adds "Message1" with string; in the loop, i = 1 joins to "Message1" with the same type. For the last, the present line adds "Message10", and i = 10 gives "Message10", after which the loop ends. Writing < instead would silently lose that last key, and starting at 0 would add a "Message0" that is not declared today. The insertion order is also unchanged, from 1 up to 10.

The surrounding behaviour holds. The dictionary is still created anew just before it is filled, so calling Initializer again raises no duplicate-key error, and RegisterModel still runs after all ten fields are present, with the same ROOT_KEY and the same one-element array. The comment above Message10 does become wrong, though: it says an eleventh message needs its own sFields entry. After this, it needs a higher MESSAGE_COUNT and a property, so I reword it. The count and the properties still have to be kept in step by hand, and the comment on the constant says so.

A test should pin down the contents of Fields after Initializer: exactly ten entries, Message1 to Message10, each mapped to string, with neither Message0 nor Message11 present. Running Initializer twice and checking for the same ten entries would cover the rebuild. It needs a connector that accepts the registration, so how easily one can be set up in a test still has to be checked.

@@ -25,6 +25,16 @@
 		/// Used for registration, RootIdentifier and Keys alike.
 		/// </summary>
 		public static readonly string ROOT_KEY = "Presentation.PopupEffectIslandExpand";
+
+		/// <summary>
+		/// Every message field key is this prefix followed by a number counted from 1.
+		/// </summary>
+		private const string MESSAGE_KEY_PREFIX = "Message";
+
+		/// <summary>
+		/// Highest message number; each number up to it needs a matching Message property.
+		/// </summary>
+		private const int MESSAGE_COUNT = 10;
 
 		/// <summary>
 		/// Initializer
@@ -36,18 +46,12 @@
 			sInstance = null;
 			sConnector = pConnector;
 			sFields = new Dictionary< string, Type>();
-			// Ten string keys, Message1 to Message10; the dictionary is rebuilt on each call, so
-			// repeated initialization does not raise Dictionary.Add's duplicate-key error.
-			sFields.Add( "Message1", typeof( string ) );
-			sFields.Add( "Message2", typeof( string ) );
-			sFields.Add( "Message3", typeof( string ) );
-			sFields.Add( "Message4", typeof( string ) );
-			sFields.Add( "Message5", typeof( string ) );
-			sFields.Add( "Message6", typeof( string ) );
-			sFields.Add( "Message7", typeof( string ) );
-			sFields.Add( "Message8", typeof( string ) );
-			sFields.Add( "Message9", typeof( string ) );
-			sFields.Add( "Message10", typeof( string ) );
+			// String keys Message1 to Message10, the last number included; the dictionary is
+			// rebuilt on each call, so repeated initialization does not raise Dictionary.Add's
+			// duplicate-key error.
+			for( int i = 1; i <= MESSAGE_COUNT; i++ ){
+				sFields.Add( MESSAGE_KEY_PREFIX + i, typeof( string ) );
+			}
 			// Registration comes after all ten fields are added; the array passed has one null
 			// element.
 			sConnector.RegisterModel<PresentationPopupEffectIslandExpandModel>( ROOT_KEY, new string[1] );
@@ -225,8 +229,8 @@
 			}
 		}
 		/// <summary>
-		/// The highest suffix is 10; adding Message11 would need both an sFields entry and a
-		/// property like this one.
+		/// The highest suffix equals MESSAGE_COUNT; adding Message11 would need both a higher
+		/// MESSAGE_COUNT and a property like this one.
 		/// </summary>
 		public string Message10
 		{
